Several project operations lose information without anyone noticing. A description image that is missing from the temp folder is skipped silently, a failed image move does not reliably say which file stopped it, and the error code returned by the creation service is dropped. Cabinet, member type, role name, role member, template name and extended attribute updates that match no row look exactly like successful ones. Please have these cases leave a warning in the application's trace output, with the project id and enough detail to investigate. Results and messages returned to callers must stay as they are.

The common thread here is that the code already knows when something odd happens and throws the knowledge away. In Add, a file name found in the description is moved only if File.Exists says it is in the temp folder; otherwise the loop simply goes on. The comment right after the loop says that every temp URL is then rewritten to the project folder, including those whose file was not found. So the stored description can point at an image that exists nowhere, and nothing records it.

The opposite case, a move that throws, is only slightly better. The exception travels up and the result becomes UNKNOWN, but the text of a File.Move failure does not always name the file, and nothing says how many images had already left the temp folder. Someone looking at a half-populated project folder has to guess. Both facts are at hand in the loop at the moment of failure, so that is the place to record them.

The service call has a similar gap. The branch that sets WEBSERVICE_UNKNOWN_ERROR builds its message from pszResult alone, so nErrCode disappears. If pszResult is vague or empty, there is nothing left to look up. I want the number in the trace together with CN_S_CLS_ID, CN_S_PRJ_TYPE and the user's ID, which are the inputs most likely to explain a refusal. I do not write the request text itself; those few values are enough to start from.

The database side is about Execute. FluentData returns the number of affected rows, and the statements I am touching ignore it. UpdCabinet even says in its comment that an unknown id updates zero rows and still reports SUCCESS. The member type update, the role rename, the role member CN_C_PRP update, the template rename and the extended attribute update all have the same shape: a where clause that can match nothing, and no one looking at the count.

Turning these misses into errors is tempting, but it is the wrong step. The project controller takes the Ret from Upd and Add straight into its own variables, and a save that succeeds today would start failing because a member was removed in another window a moment earlier. The request is for visibility, so codes, messages and data stay exactly as they are and the extra facts go to a separate channel.

Putting more text into ret.msg is the other option the code suggests, since failures already end up there. On a success path, though, msg is set to an empty string, and a caller may well treat any text as a problem. System.Diagnostics.Trace is part of the platform, needs no new dependency and can be routed by configuration. Its calls depend on the TRACE symbol, which is normally defined in both build flavours; that still has to be checked for this project, as does which listeners the host has.

I want one small private method that writes the line, so that every warning starts with the method name and the project id in brackets. It concatenates and hands over a single string, because a service text containing braces must not be treated as a format pattern. It also swallows anything a listener throws. Without that, a full disk behind a log file could make Add fail inside the image block, or make UpdCabinet report UNKNOWN after its commit has already gone through.

A second private method sits on top of it for row counts and speaks only when the count is exactly 0. Testing for less than one would be wrong: some database settings suppress counts and yield a negative number, which means unknown and not missed. With the exact test such a setup stays quiet instead of warning on every save.

The missing image check needs care to avoid false alarms. If the same image appears twice in a description, the first pass moves it and the second no longer finds it in the temp folder. So I also look in the project folder and report a name only if it is in neither. A name can also come from a URL that does not point at the temp folder at all, and that link is not affected by the rewrite. I therefore require the description to contain the temp URL for that name. What is left is precisely the set of links about to break.

Take id "abc" and a description whose only image is /upload/simditor/temp/0f8fad5b-d9cb-469f-a165-70867728950e.png, with no such file on disk. Today the loop passes over it in silence. With the new lines the loop still passes over it, and afterwards one warning appears, beginning with ProjectService.Add [abc] and naming 0f8fad5b-d9cb-469f-a165-70867728950e.png. If the file is there, it moves as before and no warning is written.

For the cabinet case, take UpdCabinet("p-404", "c-7") where no project p-404 exists. Today the update hits zero rows, the transaction commits and the result is SUCCESS with an empty msg. Under the new lines the result is identical, and the trace also carries "ProjectService.UpdCabinet [p-404] 更新0行：OI_PM_PRJ.CN_G_CABINET=c-7". When the row does exist the count is 1 and nothing is written.

The extended attributes deserve a slightly different rule. The comment there says that a project without an OI_PM_PRJ_EXTATTR row gets no extended attributes. Warning on every save of such a project would be noise if the form sends four empty values, since nothing is lost. So the four values are joined, and the count is looked at only if the result is not empty. The template rename needs no such filter: it runs only when CN_C_TEMPLATE is "Y", and then a template row is expected.

Deletes that match nothing stay quiet on purpose, because the wanted end state already holds. The clearing statement that sets CN_C_PRP to 'N' for a whole role is also left alone: if it matches nothing, the per-member statement for the same role matches nothing too and reports it with the member id. The warnings in Upd are written before its commit, so a later failure can leave a warning about a save that was rolled back. That is acceptable, as the warning still describes what the statement found.

Tests can attach a TraceListener that collects messages. They should pin down that an unknown cabinet id gives SUCCESS plus one warning, that a known id gives none, that a repeated image yields no warning, and that a missing temp image yields one with its name. An existing target file should still end in UNKNOWN, now with a warning naming that file. A listener that throws should leave every result unchanged. I would also compare the returned code and msg in each case, since their staying put is half of the request.

@@ -23,6 +23,44 @@
     public partial class ProjectService : DataService
     {
         /// <summary>
+        /// 写入一条项目诊断警告（System.Diagnostics.Trace），不改变返回给调用方的结果
+        /// </summary>
+        /// <param name="method">方法名</param>
+        /// <param name="id">项目id</param>
+        /// <param name="text">诊断内容</param>
+        private static void TraceProjectWarning(string method, string id, string text)
+        {
+            try
+            {
+                // The line is passed as one finished string, so braces in ids or service texts
+                // are never read as format items.
+                System.Diagnostics.Trace.TraceWarning("ProjectService." + method + " [" + id + "] " + text);
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write must not turn a working operation into a failed
+                // one, least of all after a commit.
+            }
+        }
+
+        /// <summary>
+        /// 更新语句没有匹配到任何行时写入诊断警告
+        /// </summary>
+        /// <param name="method">方法名</param>
+        /// <param name="id">项目id</param>
+        /// <param name="rows">受影响的行数</param>
+        /// <param name="target">更新的表、字段和条件</param>
+        private static void TraceIfNoRows(string method, string id, int rows, string target)
+        {
+            // Only an exact 0 is a miss. A negative number means that the database reported no
+            // count at all.
+            if (rows == 0)
+            {
+                TraceProjectWarning(method, id, "更新0行：" + target);
+            }
+        }
+
+        /// <summary>
         /// 新建项目
         /// </summary>
         /// <param name="project">项目信息</param>
@@ -78,6 +116,8 @@
                     var desc_files = System.Text.RegularExpressions.Regex.Matches(project.CN_S_DESC ?? "", @"[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}.[a-z]+", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                     if (desc_files.Count > 0)
                     {
+                        int desc_moved = 0;
+                        string desc_missing = string.Empty;
                         for (int i = 0; i < desc_files.Count; i++)
                         {
                             string filepath_1 = desc_old + desc_files[i].Value;
@@ -86,11 +126,34 @@
                             // error, for example images that were already moved.
                             if (File.Exists(filepath_1))
                             {
-                                // File.Move throws if the target already exists. The catch below
-                                // turns that into an UNKNOWN result before the web service is
-                                // called.
-                                File.Move(filepath_1, filepath_2);
+                                try
+                                {
+                                    // File.Move throws if the target already exists. The outer
+                                    // catch turns that into an UNKNOWN result before the web
+                                    // service is called.
+                                    File.Move(filepath_1, filepath_2);
+                                    desc_moved++;
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The exception text does not always name the file.
+                                    TraceProjectWarning("Add", id, "移动图片失败：" + desc_files[i].Value
+                                        + "，此前已移动" + desc_moved + "个，" + ex.Message);
+                                    throw;
+                                }
                             }
+                            else if (!File.Exists(filepath_2)
+                                && project.CN_S_DESC.Contains("/upload/simditor/temp/" + desc_files[i].Value))
+                            {
+                                // The file is in neither folder, but its temp URL is rewritten
+                                // below, so the stored description will hold a broken link. An
+                                // image used twice is found in the project folder the second time.
+                                desc_missing += (desc_missing.Length > 0 ? "，" : "") + desc_files[i].Value;
+                            }
+                        }
+                        if (desc_missing.Length > 0)
+                        {
+                            TraceProjectWarning("Add", id, "项目描述中的图片不存在：" + desc_missing);
                         }
                         // Every temp URL in the description is rewritten to the project folder,
                         // including those whose file was not found. This only happens when at
@@ -157,6 +220,13 @@
                 }
                 else
                 {
+                    // The returned message carries only pszResult, so the code is kept here. The
+                    // id in this line is the one that names the image folder.
+                    TraceProjectWarning("Add", id, "ProjectCreate返回错误码" + res.nErrCode
+                        + "，CN_S_CLS_ID=" + project.CN_S_CLS_ID
+                        + "，CN_S_PRJ_TYPE=" + project.CN_S_PRJ_TYPE
+                        + "，user=" + user.ID
+                        + "：" + res.pszResult);
                     ret.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
                     ret.msg = "ZenvitiaWebS.ProjectCreate：" + res.pszResult;
                     ret.data = null;
@@ -260,12 +330,13 @@
                 using (var trans = db.UseTransaction(true))
                 {
                     // The values are passed as parameters. An unknown id updates zero rows and
-                    // still reports SUCCESS.
-                    trans.Sql("update OI_PM_PRJ set CN_G_CABINET=@cabinet_id where CN_G_ID=@id")
+                    // still reports SUCCESS; only the trace shows that nothing was stored.
+                    int rows = trans.Sql("update OI_PM_PRJ set CN_G_CABINET=@cabinet_id where CN_G_ID=@id")
                         .Parameter("id", id)
                         .Parameter("cabinet_id", cabinet_id)
                         .Execute();
                     trans.Commit();
+                    TraceIfNoRows("UpdCabinet", id, rows, "OI_PM_PRJ.CN_G_CABINET=" + cabinet_id);
                 }
                 ret.code = ResultCode.SUCCESS;
                 ret.msg = "";
@@ -412,11 +483,14 @@
                             sql = "update OI_PM_PRJ_MEMBER set CN_N_PR_TYPE=@type where CN_S_M_ID and CN_G_PRJ_ID";
                             // Only the member type changes. The row is matched by member id within
                             // this project.
-                            trans.Sql("update OI_PM_PRJ_MEMBER set CN_N_PR_TYPE=@type where CN_S_M_ID=@pm_id and CN_G_PRJ_ID=@id")
+                            int rows = trans.Sql("update OI_PM_PRJ_MEMBER set CN_N_PR_TYPE=@type where CN_S_M_ID=@pm_id and CN_G_PRJ_ID=@id")
                                 .Parameter("type", info.CN_N_PR_TYPE)
                                 .Parameter("pm_id", info.CN_S_M_ID)
                                 .Parameter("id", id)
                                 .Execute();
+                            // Zero rows means that the person is no longer a member of the project.
+                            TraceIfNoRows("Upd", id, rows, "OI_PM_PRJ_MEMBER.CN_N_PR_TYPE=" + info.CN_N_PR_TYPE
+                                + "，CN_S_M_ID=" + info.CN_S_M_ID);
                         }
                     }
                     #region 删除人员
@@ -498,11 +572,13 @@
                         {
                             sql = " update OI_PM_PRJ_ROLE set CN_S_ROLE_NAME=@role_name where CN_G_ID and CN_G_PRJ_ID ";
                             // A role is renamed by its id within this project.
-                            trans.Sql("update OI_PM_PRJ_ROLE set CN_S_ROLE_NAME=@role_name where CN_G_ID=@role_id and CN_G_PRJ_ID=@id")
+                            int rows = trans.Sql("update OI_PM_PRJ_ROLE set CN_S_ROLE_NAME=@role_name where CN_G_ID=@role_id and CN_G_PRJ_ID=@id")
                                 .Parameter("id", id)
                                 .Parameter("role_id", info.CN_G_ID)
                                 .Parameter("role_name", info.CN_S_ROLE_NAME)
                                 .Execute();
+                            TraceIfNoRows("Upd", id, rows, "OI_PM_PRJ_ROLE.CN_S_ROLE_NAME=" + info.CN_S_ROLE_NAME
+                                + "，CN_G_ID=" + info.CN_G_ID);
                         }
                     }
                         if (project.role_psn_del != null)
@@ -550,12 +626,17 @@
                             foreach (ProjectRolePsnInfo info in project.role_psn_upd)
                             {
                                 sql = " update OI_PM_PRJR_MEMBER set CN_C_PRP where CN_G_PRJ_ID and CN_G_ROLE_ID and CN_S_M_ID";
-                                trans.Sql("update OI_PM_PRJR_MEMBER set CN_C_PRP=@prp where CN_G_PRJ_ID=@id and CN_G_ROLE_ID=@role_id and CN_S_M_ID=@psn_id")
+                                int rows = trans.Sql("update OI_PM_PRJR_MEMBER set CN_C_PRP=@prp where CN_G_PRJ_ID=@id and CN_G_ROLE_ID=@role_id and CN_S_M_ID=@psn_id")
                                     .Parameter("prp", info.CN_C_PRP)
                                     .Parameter("id", id)
                                     .Parameter("role_id", info.CN_G_ROLE_ID)
                                     .Parameter("psn_id", info.CN_S_M_ID)
                                     .Execute();
+                                // The clearing pass is not checked: a role without rows shows up
+                                // here, together with the member id.
+                                TraceIfNoRows("Upd", id, rows, "OI_PM_PRJR_MEMBER.CN_C_PRP=" + info.CN_C_PRP
+                                    + "，CN_G_ROLE_ID=" + info.CN_G_ROLE_ID
+                                    + "，CN_S_M_ID=" + info.CN_S_M_ID);
                             }
                         }
                     // The template's name is kept in step only when the stored project is flagged
@@ -563,23 +644,34 @@
                     if (old_project.CN_C_TEMPLATE == "Y")
                     {
                         sql = "Update  OI_PM_PRJ_TEMPLATE set CN_S_NAME where CN_G_PRJ_ID";
-                        trans.Update("OI_PM_PRJ_TEMPLATE")
+                        int template_rows = trans.Update("OI_PM_PRJ_TEMPLATE")
                            .Column("CN_S_NAME", project.CN_S_NAME)
                            .Where("CN_G_PRJ_ID", id)
                            .Execute();
+                        // The project is flagged as a template, so a template row is expected.
+                        TraceIfNoRows("Upd", id, template_rows, "OI_PM_PRJ_TEMPLATE.CN_S_NAME=" + project.CN_S_NAME);
                     }
 
                     //更新项目扩展属性
                     sql = "Update  OI_PM_PRJ_EXTATTR set CN_G_PAUDIT_REP,CN_S_PAUDIT_REP_NAME,CN_G_DELAY,CN_S_DELAY_NAME  where CN_G_PRJ_ID";
                     // extattrinfo must not be null. This is an update only, so a project without
                     // an OI_PM_PRJ_EXTATTR row gets no extended attributes.
-                    trans.Update("OI_PM_PRJ_EXTATTR")
+                    int extattr_rows = trans.Update("OI_PM_PRJ_EXTATTR")
                         .Column("CN_G_PAUDIT_REP", extattrinfo.pauditrepid)
                         .Column("CN_S_PAUDIT_REP_NAME", extattrinfo.pauditrepname)
                         .Column("CN_G_DELAY", extattrinfo.delayid)
                         .Column("CN_S_DELAY_NAME", extattrinfo.delayname)
                         .Where("CN_G_PRJ_ID", id)
                         .Execute();
+                    // A missing row only matters when there was something to store. Four empty
+                    // values lose nothing and are not reported.
+                    string extattr_values = string.Concat(extattrinfo.pauditrepid, extattrinfo.pauditrepname,
+                        extattrinfo.delayid, extattrinfo.delayname);
+                    if (extattr_values.Length > 0)
+                    {
+                        TraceIfNoRows("Upd", id, extattr_rows, "OI_PM_PRJ_EXTATTR，CN_G_PAUDIT_REP=" + extattrinfo.pauditrepid
+                            + "，CN_G_DELAY=" + extattrinfo.delayid);
+                    }
 
 
                     //修改项目同时修改wfp中项目名称
